The event page of the audit filter knows whether the selected events differ from those in the query, but the user never learns how. After a few changes in a long list of events, there is no telling how many were picked or dropped, and no way on this page to go back to the query's events without finding each one by hand. The page should show how many events are selected, how many are added and removed compared with the query, and offer a button that brings back the query's events. When a page reports itself as changed must stay as it is.

The event page view model holds two lists that matter here: the event numbers in the parent query's filter, and SelectedEvents, which the event widget edits. GetIsChanged sorts both and compares them with SequenceEqual, so all that survives of the comparison is a bool. How many events were picked and how many were dropped is implied by those same two lists, but nobody computes it, and the view does nothing more with its view model than hand it to _filterView.

A concrete case shows the gap. The query holds events 3 and 1, and the user ends up with 1 and 5 selected. Today the sorted sequences are 1, 3 and 1, 5, so GetIsChanged returns true and that is the whole story. What I want from the same data is a total of 2, one event added and one removed, plus a way to get back to 3 and 1.

The counting has to agree with the existing change check, otherwise the page could claim to be changed while showing zero differences. The present comparison ignores order but respects duplicates: a selection of 1, 1, 3 against a query of 1, 3 counts as changed. A plain set difference would report nothing added and nothing removed there, so Except is the wrong tool. I count occurrences of each number in the query instead, use one up for each matching selected number, and treat whatever finds no match as added. Whatever is left over was removed.

With that rule, 1, 1, 3 against 1, 3 gives a total of 3, one added and none removed, so it still counts as changed. The selection 1, 3 against a query of 3, 1 gives zero and zero, so it still counts as unchanged. Two sorted sequences are equal exactly when both leftover counts are zero, which means GetIsChanged can simply ask the new result whether it has changes. I prefer that to keeping the sorted comparison next to a second calculation, because one source for both answers cannot drift apart.

The null case needs the same care. Today a missing parent, query, filter or event list means no change is reported instead of an exception. I keep that by returning the plain selection count with zero added and zero removed when there is no original list, so the bool stays false. Load and Save still read Parent directly and still need it set. The program creates this view model with an object initializer when the filter pages are added, so Parent is probably supplied there, after the constructor has already run.

For restoring, the question is what to restore to. I could take a snapshot in Load, but the change check compares against the query itself, and a snapshot would become a second baseline that goes stale as soon as Save writes the selection back. Reading the query again keeps the button and the counts on the same reference: after Save the query equals the selection, so the counts fall to zero and there is nothing left to restore. It also means that if something else alters the query's events, the comparison follows it, just as GetIsChanged does now.

The part of Load that copies the query's events into SelectedEvents is exactly what a restore needs, so I move it into a shared method and leave the class numbers in Load. Restoring should not touch Classes, since Save does not write them back. An alternative is to undo the difference item by item, removing what was added and appending what was missing, but that could change the order of the list, and it would raise a notification for every single event.

That copy runs with list notifications suspended. The argument passed to SuspendListChangedEvents probably asks for one reset at the end, but I do not want the restore to depend on a guess. After the copy I call ResetBindings, which raises a Reset for certain, so Events_ListChanged runs and calls Update as it does for any other edit. If the helper has already raised one, the second only repeats the same refresh. That the embedded filter view redraws its marks on a Reset is something I still have to check by hand.

The view needs to hear about three moments: an edit to the list, a finished Load, and a finished Save. Subscribing the view straight to SelectedEvents.ListChanged would catch the first but miss Save altogether, because Save alters the query and leaves the selection alone. So the view model gets its own event, raised at all three points. In Load I raise it after ResetChanges, so a listener sees the page in its settled state.

On the view side, the page accepts any IEventFilterViewModel and forwards it to _filterView. I do not want to widen that interface, because other implementations probably exist and would all have to follow. The view casts to the concrete page view model instead and hides the bar when the cast gives null. For a different kind of view model the page therefore looks as it does today, and a hidden docked panel takes no room.

Subscriptions deserve attention too. I keep the view model that the bar listens to in a field and detach from that field, since I would rather not assume that ViewModel still holds the old object while the unbinding handler runs. Binding detaches any earlier source first, so binding twice does not leave two handlers behind or keep an old view model alive through the view.

The bar itself is built in code right after InitializeComponent, docked at the bottom. Controls.Add places it last in the collection, and docking is worked out from the end of the collection, so it claims the bottom edge before a filling control takes the remainder. That _filterView is the filling control is probably right, but the layout should be looked at once on screen. I let the panel size itself so that a larger font or a wrapped label does not get cut off.

The label reads "Selected events: 2 (added: 1, removed: 1)" for the case above, and only "Selected events: 2" when nothing differs. Writing the counts after colons avoids separate singular and plural wording. The button is enabled only when there are changes, and the restore method also returns early when nothing has changed, which covers a missing parent as well. Both texts are English literals for now; if the product is translated, they should move to the resources later.

Tests should pin the counting first: the query 3, 1 against 1, 3 with no changes; against 1, 5 with one added and one removed; against 1, 1, 3 with one added; and the reverse, a query of 1, 1, 3 against 1, 3, with one removed. Then the view model: a changed selection followed by a restore leaves SelectedEvents equal to the query's events in the query's order and GetIsChanged false, a restore without a parent does nothing, and the notification arrives after an edit, after Load and after Save. A last check is that restoring leaves Classes and the query's own event list untouched.

@@ -3,8 +3,10 @@
  * audit filter. The event page view passes whatever view model it is bound to, plus header search
  * text, to an embedded AuditEventsFilterView. Its view model copies the parent query's class and
  * event numbers into typed lists on Load and writes the selected events back as numbers on Save.
- * It reports a change when the two sets of event numbers differ. Load and Save read Parent without
- * a null check, so Parent must be set before either runs.
+ * It reports a change when the two sets of event numbers differ. A bar on the event page shows how
+ * many events are selected, added and removed compared with the query, and can bring the query's
+ * events back. Load and Save read Parent without a null check, so Parent must be set before either
+ * runs.
  */
 using Garvanex.Controls.Layouts;
 using Garvanex.Controls.Controls;
@@ -200,11 +202,26 @@
     public partial class FilterEventsPageView : DetailPageView
     {
         /// <summary>
+        /// Bar at the bottom of the page; it is hidden while no page view model is attached.
+        /// </summary>
+        private CscFlowLayoutPanel _selectionPanel;
+
+        private CscSimpleButton _restoreSelection;
+
+        private System.Windows.Forms.Label _selectionSummary;
+
+        /// <summary>
+        /// The view model the selection bar listens to, kept so that it can be detached again.
+        /// </summary>
+        private FilterEventsPageViewModel _selectionSource;
+
+        /// <summary>
         /// Create new instance of <see cref="FilterEventsPageView"/>.
         /// </summary>
         public FilterEventsPageView()
         {
             InitializeComponent();
+            BuildSelectionBar();
 
             // An interface type is set here rather than the concrete model, so the binding handler
             // forwards ViewModel without a cast.
@@ -221,11 +238,87 @@
         private void FilterEventsPageView_ViewModelBinding(object sender, EventArgs e)
         {
             _filterView.ViewModel = ViewModel;
+            // Other event filter view models have no query to compare with, so they get no bar.
+            AttachSelectionSource(ViewModel as FilterEventsPageViewModel);
         }
 
         private void FilterEventsPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            AttachSelectionSource(null);
             _filterView.ViewModel = null;
+        }
+
+        private void BuildSelectionBar()
+        {
+            _restoreSelection = new CscSimpleButton();
+            _restoreSelection.AutoSize = true;
+            _restoreSelection.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Secondary;
+            _restoreSelection.CscControlProperties.UiStyleConrtollerStyle = Style.Single;
+            _restoreSelection.Margin = new System.Windows.Forms.Padding(5);
+            _restoreSelection.MinimumSize = new System.Drawing.Size(0, 30);
+            _restoreSelection.Name = "_restoreSelection";
+            _restoreSelection.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+            _restoreSelection.TabIndex = 0;
+            _restoreSelection.Text = "Restore events";
+            _restoreSelection.Click += RestoreSelection_Click;
+
+            _selectionSummary = new System.Windows.Forms.Label();
+            _selectionSummary.AutoSize = true;
+            _selectionSummary.Margin = new System.Windows.Forms.Padding(5, 13, 5, 5);
+            _selectionSummary.Name = "_selectionSummary";
+
+            _selectionPanel = new CscFlowLayoutPanel();
+            _selectionPanel.AutoSize = true;
+            _selectionPanel.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.LightGray;
+            _selectionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _selectionPanel.Name = "_selectionPanel";
+            _selectionPanel.Padding = new System.Windows.Forms.Padding(15, 10, 15, 10);
+            _selectionPanel.Visible = false;
+            _selectionPanel.Controls.Add(_restoreSelection);
+            _selectionPanel.Controls.Add(_selectionSummary);
+
+            // Added last, the bar is docked before the controls that are already on the page.
+            Controls.Add(_selectionPanel);
+        }
+
+        private void AttachSelectionSource(FilterEventsPageViewModel source)
+        {
+            if (_selectionSource != null)
+            {
+                _selectionSource.SelectionDifferenceChanged -= SelectionSource_SelectionDifferenceChanged;
+            }
+
+            _selectionSource = source;
+
+            if (_selectionSource != null)
+            {
+                _selectionSource.SelectionDifferenceChanged += SelectionSource_SelectionDifferenceChanged;
+            }
+
+            RefreshSelectionBar();
+        }
+
+        private void RefreshSelectionBar()
+        {
+            _selectionPanel.Visible = _selectionSource != null;
+            if (_selectionSource == null)
+                return;
+
+            var difference = _selectionSource.GetSelectionDifference();
+            _restoreSelection.Enabled = difference.HasChanges;
+            _selectionSummary.Text = difference.HasChanges
+                ? string.Format("Selected events: {0} (added: {1}, removed: {2})", difference.Total, difference.Added, difference.Removed)
+                : string.Format("Selected events: {0}", difference.Total);
+        }
+
+        private void SelectionSource_SelectionDifferenceChanged(object sender, EventArgs e)
+        {
+            RefreshSelectionBar();
+        }
+
+        private void RestoreSelection_Click(object sender, EventArgs e)
+        {
+            _selectionSource?.RestoreSelectedEvents();
         }
 
         private void SearchControl_SearchTextChanged(object sender, Controls.Controls.SearchTextChangedEventArgs e)
@@ -236,6 +329,71 @@
     #endregion
 
     #region Events
+
+    /// <summary>
+    /// Describes how a selection of event numbers differs from the event numbers of a query.
+    /// </summary>
+    public sealed class EventSelectionDifference
+    {
+        /// <summary>
+        /// Create new instance of <see cref="EventSelectionDifference"/>.
+        /// </summary>
+        public EventSelectionDifference(int total, int added, int removed)
+        {
+            Total = total;
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Number of selected events.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Number of selected events without a counterpart in the query.
+        /// </summary>
+        public int Added { get; }
+
+        /// <summary>
+        /// Number of query events without a counterpart in the selection.
+        /// </summary>
+        public int Removed { get; }
+
+        /// <summary>
+        /// Whether the selection differs from the query at all.
+        /// </summary>
+        public bool HasChanges => Added > 0 || Removed > 0;
+
+        /// <summary>
+        /// Compares two lists of event numbers. Order is ignored, but duplicates count: [1, 1, 3]
+        /// against [1, 3] has one added event.
+        /// </summary>
+        public static EventSelectionDifference Between(IEnumerable<int> original, IEnumerable<int> selected)
+        {
+            // Holds how often each query event still waits for a selected counterpart.
+            var unmatched = original.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+            var total = 0;
+            var added = 0;
+
+            foreach (var number in selected)
+            {
+                total++;
+
+                int count;
+                if (unmatched.TryGetValue(number, out count) && count > 0)
+                {
+                    unmatched[number] = count - 1;
+                }
+                else
+                {
+                    added++;
+                }
+            }
+
+            return new EventSelectionDifference(total, added, unmatched.Values.Sum());
+        }
+    }
 
     /// <summary>
     /// Page view model used to insert filter data related to events.
@@ -262,6 +420,7 @@
         private void Events_ListChanged(object sender, ListChangedEventArgs e)
         {
             Update();
+            OnSelectionDifferenceChanged();
         }
 
         /// <summary>
@@ -276,6 +435,12 @@
         /// Gets the list of selected events comming from the event widget.
         /// </summary>
         public BindingList<EventType> SelectedEvents { get; }
+
+        /// <summary>
+        /// Raised when the result of <see cref="GetSelectionDifference"/> may have changed: after
+        /// an edit to the selection, after Load and after Save.
+        /// </summary>
+        public event EventHandler SelectionDifferenceChanged;
 
         /// <inheritdoc />
         public bool ShowClasses => false;
@@ -291,6 +456,59 @@
                 Classes.Add((EventClass)cl);
             }
 
+            CopyEventsFromQuery();
+
+            // Marks the freshly loaded selection as the unchanged baseline.
+            ResetChanges();
+            OnSelectionDifferenceChanged();
+        }
+
+        /// <inheritdoc />
+        public override void Save()
+        {
+            // Clearing first makes Save replace the query's events with the selection instead of
+            // appending to them.
+            Parent.AuditQuery.Filter.Events.Clear();
+            foreach (var cl in SelectedEvents)
+            {
+                Parent.AuditQuery.Filter.Events.Add((int)cl);
+            }
+
+            // The query now equals the selection, although the selection itself was not edited.
+            OnSelectionDifferenceChanged();
+        }
+
+        /// <summary>
+        /// Compares the selected events with the events the parent query holds at the moment.
+        /// </summary>
+        public EventSelectionDifference GetSelectionDifference()
+        {
+            // With no parent, query, filter or event list there is nothing to compare against, so
+            // the page reports no change instead of throwing.
+            var original = Parent?.AuditQuery?.Filter?.Events;
+            if (original == null)
+                return new EventSelectionDifference(SelectedEvents.Count, 0, 0);
+
+            return EventSelectionDifference.Between(original, SelectedEvents.Cast<int>());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the events of the parent query. Does nothing when the
+        /// selection does not differ from the query.
+        /// </summary>
+        public void RestoreSelectedEvents()
+        {
+            if (!GetIsChanged())
+                return;
+
+            CopyEventsFromQuery();
+
+            // Tells bound views and Events_ListChanged once that the whole list was replaced.
+            SelectedEvents.ResetBindings();
+        }
+
+        private void CopyEventsFromQuery()
+        {
             // Notifications are suspended while the list is rebuilt, so the clear and each add do
             // not each raise ListChanged and call Update.
             using (SelectedEvents.SuspendListChangedEvents(true))
@@ -301,42 +519,16 @@
                     SelectedEvents.Add((EventType)cl);
                 }
             }
-
-            // Marks the freshly loaded selection as the unchanged baseline.
-            ResetChanges();
-        }
-
-        /// <inheritdoc />
-        public override void Save()
-        {
-            // Clearing first makes Save replace the query's events with the selection instead of
-            // appending to them.
-            Parent.AuditQuery.Filter.Events.Clear();
-            foreach (var cl in SelectedEvents)
-            {
-                Parent.AuditQuery.Filter.Events.Add((int)cl);
-            }
+        }
+
+        private void OnSelectionDifferenceChanged()
+        {
+            SelectionDifferenceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool GetIsChanged()
         {
-            // With no parent, query, filter or event list there is nothing to compare against, so
-            // the page reports no change instead of throwing.
-            if (Parent?.AuditQuery?.Filter?.Events == null)
-                return false;
-
-            // Both sides are sorted so only membership counts, not order: query events {3, 1} and
-            // selection [1, 3] both become 1, 3 and compare equal. Duplicates still count, so [1,
-            // 1, 3] against {1, 3} reports a change.
-            var origElements = Parent.AuditQuery.Filter.Events.OrderBy(x => x);
-            var elements = SelectedEvents.Cast<int>().OrderBy(x => x);
-
-            if (origElements.SequenceEqual(elements))
-            {
-                return false;
-            }
-
-            return true;
+            return GetSelectionDifference().HasChanges;
         }
     }
     #endregion
